The custom visualizer menu entry decides twice, in separately written code, whether a visualizer exists at its position: once when it is updated and again when it is executed. The update side also spells out hiding the entry in three different branches, so the one case where it is shown is hard to pick out. If one copy of the rule changes without the other, the menu could offer something that does nothing when chosen. Please state the rule once and make both methods read plainly. Visibility, entry text and the visualizer that gets shown must stay exactly as they are.

The class stands for one position in a list of visualizers, and nearly everything it does starts from a single question: is there a visualizer at myIndex? Today that question is answered inline in both Update and Execute. Each fetches DEBUG_VISUALIZERS, tests the result for null, tests myIndex against zero and Count, and then indexes the list again at the point of use. Nothing ties the two copies together except that they happen to look alike.

Update carries an extra burden. Hiding the entry takes two statements, setting Visible to false and returning false, and that pair appears three times: for a wrong selection, for a missing list and for an index outside the list. The successful case sits in the middle, inside an if, with a failure tail below it. All three failures have the same outcome, so separate branches tell the reader nothing and invite a future change to touch only some of them.

The clearer idiom is a lookup that returns a bool and hands the element back through an out parameter. I add a private TryGetVisualizer which reads the list, rejects null and out-of-range positions in one condition, and otherwise assigns the element. The callers then work with a variable called visualizer instead of repeating customViewers[myIndex], and the bounds test sits right next to the only indexing operation it protects.

I considered moving the selection check into the helper as well, so that each method would have only one test. Execute still needs the selected property itself, because it passes properties.Single().DebugPropertyInfo to ShowVisualizer. The helper would have to return that too, and if it returned the property info, Update would start reading DebugPropertyInfo, which it does not do now and which may not be free. Keeping the selection in the callers avoids that. The check does get shorter: properties?.Count != 1 covers null and every wrong count together.

That null-conditional form deserves a careful reading. When properties is null, properties?.Count is a null int?, and comparing that with 1 using != gives true, so the entry is hidden, as it is now. With an empty selection the comparison is 0 != 1, and with two properties it is 2 != 1, both true. Only a count of exactly one gets through. In Update the lookup comes after the || operator, so the visualizer list is still not requested when the selection is wrong.

Take one selected property, a list of three visualizers and an entry with index 1. Under the present lines Update passes both guards, finds 1 >= 0 and 1 < 3, formats the text from customViewers[1].bstrMenuName, sets Visible to true and returns true. Under the new lines the lookup finds that 1 is neither below 0 nor at least 3, assigns the same element and returns true, and Update formats the same bstrMenuName and returns true. Execute passes that element's dwID in both versions.

Now take index 5 with the same three visualizers. At present Update skips the if, falls through to the bottom, sets Visible to false and returns false, leaving Text alone. With the lookup, 5 >= 3 makes it return false, and the single hiding branch produces the same two effects, again without touching Text. Index 3 is the exact boundary and behaves the same way, since the old test is a strict 3 < 3 and the new one is its negation. A negative index or a null list ends in the same branch.

In Execute I leave the body nested under the if instead of inverting it into another early return. Flattening it would re-indent the popup and debugger calls for no gain in meaning, and would bury the actual change. One small difference in order follows: the element is read before the stay-open count is raised, whereas today it is indexed while the arguments of ShowVisualizer are being evaluated, after IncrementStayOpen. I see no reason for the list to change in between, and holding the element already checked is the more robust choice anyway.

The out parameter needs an explicit type. The members used, bstrMenuName and dwID, are those of DEBUG_CUSTOM_VIEWER from the debugger interop library, so that is very probably the list's element type, and the compiler will confirm it at the assignment. On failure I assign default(DEBUG_CUSTOM_VIEWER), spelled out in full so that it does not depend on a newer language version. Neither caller looks at that value after a false result.

The opening comment has to follow, because it says that Execute repeats the same checks, which stops being accurate for the visualizer. It should say that both methods use one lookup. The comment above the selection guard also has to mention the missing position, since that branch now covers it. The public surface is untouched: the context menu takes this class as a constructor parameter, and the type, its constructor and both action methods keep their signatures.

A test should pin down Update for null, empty, single and double selections, for a null list, and for indices -1, 0, the last valid position and Count, checking the return value and Visible each time, and Text where the entry is shown. For Execute it is worth checking that a valid index sends the matching dwID to ShowVisualizer and that an index equal to Count never reaches it. These expectations should hold both before and after the change, since its purpose is readability and not new behaviour.

@@ -2,9 +2,9 @@
  * Offers one menu entry per custom visualizer of a single selected debugger property. Each
  * instance is bound, through its constructor index, to one position in the DEBUG_VISUALIZERS list,
  * and the attribute declares an ID range length of ten. Update names and shows the entry only when
- * that index exists. Execute repeats the same checks, asks the internal debugger to show the
- * chosen visualizer, and raises and later lowers the data tip popup's stay-open count around that
- * call.
+ * that index exists. Both Update and Execute find the visualizer through one shared lookup.
+ * Execute then asks the internal debugger to show the chosen visualizer, and raises and later
+ * lowers the data tip popup's stay-open count around that call.
  */
 using System.Linq;
 using JetBrains.Application.I18n;
@@ -31,34 +31,38 @@
 
     public DebugPropertyCustomVisualizer(int index) => myIndex = index;
 
+    /// <summary>
+    /// Finds the visualizer at this entry's position. Returns false when the context carries no
+    /// visualizer list or the list has no such position.
+    /// </summary>
+    private bool TryGetVisualizer(IDataContext context, out DEBUG_CUSTOM_VIEWER visualizer)
+    {
+      var customViewers = context.GetData(DebugObjectExplorerDataConstants.DEBUG_VISUALIZERS);
+      if (customViewers == null || myIndex < 0 || myIndex >= customViewers.Count)
+      {
+        visualizer = default(DEBUG_CUSTOM_VIEWER);
+        return false;
+      }
+
+      visualizer = customViewers[myIndex];
+      return true;
+    }
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var properties = context.GetData(DebugObjectExplorerDataConstants.DEBUG_PROPERTIES);
       // Visualizers apply to exactly one property, so a null, empty or multiple selection hides
-      // the entry.
-      if (properties == null || properties.Count != 1)
-      {
-        presentation.Visible = false;
-        return false;
-      }
-
-      var customViewers = context.GetData(DebugObjectExplorerDataConstants.DEBUG_VISUALIZERS);
-      if (customViewers == null)
+      // the entry. A list without a visualizer at this entry's position hides it as well.
+      if (properties?.Count != 1 || !TryGetVisualizer(context, out var visualizer))
       {
         presentation.Visible = false;
         return false;
       }
 
       // Only a single node is selected, update the visualizer text
-      if (myIndex >= 0 && myIndex < customViewers.Count)
-      {
-        presentation.Text = Strings.Show__Text.Format(customViewers[myIndex].bstrMenuName.NON_LOCALIZABLE());
-        presentation.Visible = true;
-        return true;
-      }
-
-      presentation.Visible = false;
-      return false;
+      presentation.Text = Strings.Show__Text.Format(visualizer.bstrMenuName.NON_LOCALIZABLE());
+      presentation.Visible = true;
+      return true;
     }
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
@@ -66,14 +70,10 @@
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       
       var properties = context.GetData(DebugObjectExplorerDataConstants.DEBUG_PROPERTIES);
-      if (properties == null || properties.Count != 1)
+      if (properties?.Count != 1)
         return;
 
-      var customViewers = context.GetData(DebugObjectExplorerDataConstants.DEBUG_VISUALIZERS);
-      if (customViewers == null)
-        return;
-
-      if (myIndex >= 0 && myIndex < customViewers.Count)
+      if (TryGetVisualizer(context, out var visualizer))
       {
         // Without a solution or an internal debugger interface the visualizer cannot be shown, so
         // the action does nothing.
@@ -87,7 +87,7 @@
         popup?.IncrementStayOpen();
 
         debuggerInternal.ShowVisualizer(
-          new[] {properties.Single().DebugPropertyInfo}, customViewers[myIndex].dwID);
+          new[] {properties.Single().DebugPropertyInfo}, visualizer.dwID);
 
         // The matching decrement is queued under a read lock tied to the solution-close lifetime
         // rather than run inline, so it runs after ShowVisualizer has returned.
